Two transfer tests stop checking before the part that matters. The resumed upload is never downloaded again, so a resume that stitches chunks in the wrong order or drops the tail would still pass. The rejected chunk upload is never followed by a read, so a bad PUT that overwrote stored data would go unnoticed. Both tests should confirm the stored bytes come back intact.

InterruptedUploadResumesFromTheChunksAlreadySent cancels the first upload at its first partial progress report. It then resumes with the same journal directory and checks three things: the progress sequence [1/3, 2/3, 1], that the list was empty before the resume, and that the returned id matches the single listed item. None of this looks at content. A resume that reused the journal but sent the wrong slice for chunk 1, or finalised the record without the last 10 bytes, would still report 1/3, 2/3, 1 and produce one listed item with the right id. The file is ChunkSize * 2 + 10 bytes, so it has exactly three chunks and a short tail. That tail is where an off-by-one in resuming would show up.

The fix is to keep the random bytes in a variable rather than passing Random(...) straight into Write. After the resume, the test should check that the record reports that length and 3 chunks, download it into a fresh folder, and compare the bytes. For the size and chunk check I compare tuples, the same way UploadListAndDownloadGiveBackTheSameBytes does. For example, with 2 * ChunkSize + 10 bytes, the current test passes as long as the list was empty before the resume, the progress list is [1/3, 2/3, 1] and the returned id matches the listed item. The sharpened test also needs Record.Size equal to that length, Chunks equal to 3, and File.ReadAllBytes of the download equal to the original array. I considered trying to prove that chunk 0 was not sent a second time, but nothing the test can reach exposes server-side request counts. A full byte comparison is the honest check the test can make.

AChangedFileOrABadChunkIsRefused has two gaps. First, for the tampered hash list it only asserts that target does not exist. A stray partial or temporary file next to it would slip through, even though the message promises "Nothing was saved". I keep that assertion and add one that the folder is empty. The target folder comes from Library.Folder(), which the first test treats as a fresh folder when it asserts a single file. Second, for the raw PUT of 5 bytes to chunk 0 it only checks for BadRequest. It never checks that the existing 13-byte chunk of "original text" survived.

After the refused PUT, the test should download the genuine, untampered item to the same target and read back "original text". This also shows that the earlier refusal came from the forged hash and not from some general download failure. The HTTP response is now held in a using variable, so it is disposed like the request already is. Downloading the item to its own client is already done in this test with the tampered copy, so no new capability is assumed.

No check gets weaker. The BadRequest assertion, the "Nothing was saved" message check and the missing-file check all stay. Every call used apart from File.ReadAllText is already made elsewhere in these tests: Client, Only, Download, Library.Folder and File.ReadAllBytes, with File.ReadAllText coming from the standard library.

@@ -29,7 +29,8 @@
     public async Task InterruptedUploadResumesFromTheChunksAlreadySent()
     {
         var (first, _, _) = await Relay.Devices();
-        string journals = Library.Folder(), path = Write("video.bin", Random(FileTransferClient.ChunkSize * 2 + 10));
+        byte[] bytes = Random(FileTransferClient.ChunkSize * 2 + 10);
+        string journals = Library.Folder(), path = Write("video.bin", bytes);
         using var cancel = new CancellationTokenSource();
         var interrupted = new SyncProgress(value => { if (value is > 0 and < 1) cancel.Cancel(); });
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new FileTransferClient(first, journalDirectory: journals).Upload(path, interrupted, cancel.Token));
@@ -37,7 +38,12 @@
         var resumed = new List<double>();
         string id = await new FileTransferClient(first, journalDirectory: journals).Upload(path, new SyncProgress(resumed.Add), CancellationToken.None);
         Assert.Equal([1 / 3d, 2 / 3d, 1d], resumed);
-        Assert.Equal(id, (await Only(Client(first))).Record.Id);
+        var item = await Only(Client(first));
+        Assert.Equal(id, item.Record.Id);
+        Assert.Equal((bytes.Length, 3), (item.Record.Size, item.Record.Chunks));
+        string restored = Path.Combine(Library.Folder(), "restored.bin");
+        await Client(first).Download(item, restored, new Progress<double>(), CancellationToken.None);
+        Assert.Equal(bytes, File.ReadAllBytes(restored));
     }
 
     sealed class SyncProgress(Action<double> report) : IProgress<double> { public void Report(double value) => report(value); }
@@ -54,10 +60,14 @@
         var refused = await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(tampered, target, new Progress<double>(), CancellationToken.None));
         Assert.Contains("Nothing was saved", refused.Message);
         Assert.False(File.Exists(target));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
         using var http = new HttpClient();
         using var put = new HttpRequestMessage(HttpMethod.Put, Relay.Server.Address + "/api/transfers/" + item.Record.Id + "/chunks/0") { Content = new ByteArrayContent(new byte[5]) };
         put.Headers.Authorization = new("Bearer", await first.FileTransferAccess(first.State.UserId!, false));
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.SendAsync(put)).StatusCode);
+        using var response = await http.SendAsync(put);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        await client.Download(item, target, new Progress<double>(), CancellationToken.None);
+        Assert.Equal("original text", File.ReadAllText(target));
     }
 
     [Fact]
